The run style route accepts every element that sits inside w:pPr, not only w:rStyle. A paragraph style or any other property whose w:val happens to match an unsupported run style is therefore rejected with the unsupported style error. Only w:rStyle elements should be accepted, and other paragraph properties should be left to the rest of the parser. Unsupported run styles must still be rejected wherever they are today, and constructing the route must keep working.

CanHandle returns true when the entity is named w:rStyle or when PreviousScope("w:pPr") finds something. The two tests are joined with an or, so the second one is enough by itself. Once the parser is within paragraph properties, the name of the element no longer matters and the route claims everything there. Yet the header comment describes a check on a run style named in w:val, and the name w:rStyle is the only thing in this condition that identifies one.

This matters because w:val is not specific to run styles. In WordprocessingML, w:pStyle uses it for a paragraph style id, w:jc for an alignment and w:outlineLvl for a level. By the header's account, Handle throws when the value is in the style dictionary and, ignoring case, in the list of unsupported styles, provided the Processtw4WinMarkstyle setting is off. A paragraph style id can plausibly meet both conditions, since a document's style ids probably share one dictionary whatever their kind. The document is then refused over something that is not a run style.

Suppose ABC is in both the dictionary and the unsupported list, with the setting off. For a w:pStyle inside w:pPr with w:val ABC, the name test is false but the scope test is true, so CanHandle returns true today and Handle goes on to throw. With the name as the sole condition, CanHandle returns false and this route raises nothing. For a w:rStyle with the same value, the name test is true under both conditions, so the rejection remains, inside w:pPr or on an ordinary run.

The obvious alternative is to turn the or into an and, which would fit the class name more literally. I decide against it because it also narrows what is rejected: a w:rStyle outside w:pPr is accepted by this route now and would stop being so. Unless another route makes the same check, an unsupported style on an ordinary run would then slip through silently. It would also tie the result to how PreviousScope treats a w:rStyle nested in the w:rPr of a paragraph mark. The defect is that the wrong elements get in, and the name test alone keeps them out without giving up any rejection of a real run style.

With the scope no longer part of the decision, the private field holding it has no purpose and can go. The constructor parameter is different: the route is probably built elsewhere with all three arguments, so I keep the signature and its order and leave a short comment saying why the argument is unused. The header also needs to say which elements are handled and that their location does not matter, since that is exactly what the old condition got wrong.

One effect deserves a check in the surrounding parser: other children of w:pPr are no longer claimed here, so a later route may now receive them. That should be harmless, because CanHandle already declines such elements outside w:pPr. Tests should pin down that a w:pStyle and a w:jc within w:pPr are declined, even when the value is an unsupported style id, and that w:rStyle is accepted both within w:pPr and outside it, with the exception still raised for an unsupported value.

@@ -1,8 +1,11 @@
 /*
- * Throws FileTypeSupportException when a run style named in a w:val attribute is in the document's
- * style dictionary and also appears, ignoring case, in WordFormattingConstants.NotSupportedStyles,
- * unless the Processtw4WinMarkstyle setting is on. In every other case Handle returns without
- * changing any state.
+ * Throws FileTypeSupportException when the run style named in the w:val attribute of a w:rStyle
+ * element is in the document's style dictionary and also appears, ignoring case, in
+ * WordFormattingConstants.NotSupportedStyles, unless the Processtw4WinMarkstyle setting is on.
+ * In every other case Handle returns without changing any state.
+ *
+ * Only w:rStyle elements are handled, both inside paragraph properties (w:pPr) and on ordinary
+ * runs. Other children of w:pPr are declined, even when their w:val equals an unsupported style.
  */
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
@@ -20,20 +23,22 @@
 	internal class RunStyleInParagraphPropertiesRoute : IRoute<Entity>
 	{
 		private readonly DocxParserContext _docxParserContext;
-		private readonly EntityScopeContext _scopeContext;
 		private readonly StyleContext _stylesContext;
 
 
+		// scopeContext is kept so that existing construction of this route stays valid. It is not
+		// stored, because the element name alone decides whether an entity is handled.
 		public RunStyleInParagraphPropertiesRoute(StyleContext stylesContext, EntityScopeContext scopeContext, DocxParserContext docxParserContext)
 		{
 			_stylesContext = stylesContext;
-			_scopeContext = scopeContext;
 			_docxParserContext = docxParserContext;
 		}
 
 		public bool CanHandle(Entity entity)
 		{
-			return entity.Name == "w:rStyle" || _scopeContext.PreviousScope("w:pPr") != null;
+			// Being inside w:pPr is not enough: w:pStyle, w:jc and other paragraph properties also
+			// carry a w:val attribute, but its value there is not the id of a run style.
+			return entity.Name == "w:rStyle";
 		}
 
 		public void Handle(Entity entity)
